The hook keeps turning its head after the gulls even while Nelly is talking to it. Update rewrites the hook's Direction every frame from the two gulls' State values, so a gull changing state in the middle of a hook conversation makes the hook look away. Interact already marks the hook active until HookNotActive is called, but nothing acts on that. While a hook dialogue runs, the hook should hold its facing. A designer should be able to pick a fixed facing for the talk instead. When the conversation ends, the hook should turn back to the gulls straight away.

Update checks only two things before it writes Direction. The main camera's x must be above 0, and both gull animators must be cached. When both hold, it reads "State" from each gull. GullA at 2 gives Direction 0. Otherwise GullB at 2 or 3 gives 4, and anything else gives 2. Nothing in that path knows whether the hook is in a conversation.

Interact sets hookHimselfActive to true, and HookNotActive sets it back to false. The program's dialogue parser calls HookNotActive on the hook, probably when a hook dialogue finishes. The field's own comment says nothing in the class reads it. So the class already knows when a talk begins and ends, but the facing logic ignores that.

Here is a concrete case. GullA is in state 0 and GullB is in state 2, so the hook shows Direction 4. Nelly clicks the hook and dialogue "dHook_root" is queued. During the talk GullA's State becomes 2. The next Update writes Direction 0, and the hook turns away mid-sentence. With the change, the hook keeps Direction 4 for the whole dialogue. If a designer sets the new talking direction to 2, the hook shows 2 from the moment Interact runs. Either way, once HookNotActive is called the hook immediately takes Direction 0, which is what the gull states ask for.

I don't want to key the hold on hookHimselfActive itself. Interact sets that flag on every path, including the last branch that only shows string 3037 and queues no dialogue. If no dialogue runs, the parser probably never calls HookNotActive. A hold tied to hookHimselfActive could then freeze the hook for the rest of the scene. hookHimselfActive is also public and other scripts may read it, so I'd rather not change when it is set. I keep it exactly as it is and add a private holdingForDialogue. Only the two branches that queue a hook dialogue, "dHook_root" and "dHook_question", set it.

One residual risk remains. If some path through those two dialogues never reaches the parser's HookNotActive call, the hook stays held. That still has to be checked in the dialogue scripts. It is the same assumption hookHimselfActive already relies on, so it adds no new requirement.

For the option I add a public int talkingDirection that defaults to -1. A negative value keeps whatever Direction the hook had when the talk started, so a scene nobody touches gets the "don't look away" behaviour with no setup. A value of 0 or above is written to Direction as soon as Interact queues the dialogue, so a designer can point the hook at Nelly's talking spot in the inspector. I don't hard-code a value for facing Nelly because the class gives no mapping from the Direction numbers to screen directions. The existing numbers 0, 2 and 4 only say which gull is being watched.

Update itself becomes a short gate: if holdingForDialogue is set it returns, otherwise it calls the tracking code. The existing tracking body moves, unchanged, into a TrackGulls method. That covers the camera lookup, the retried gull lookups and the State-to-Direction mapping. Keeping the body intact means the mapping and the GullB SpriteRenderer condition behave exactly as before whenever no dialogue is held.

Splitting the tracking out also lets HookNotActive use it. When the hold is released, HookNotActive clears holdingForDialogue and calls TrackGulls right away. Without that, the hook would sit one frame in the talking pose after the conversation ends, which is harmless but avoidable. The call only happens if a hold was actually active. A HookNotActive call from the parser when no hook dialogue was queued therefore behaves as today: it just clears hookHimselfActive. TrackGulls keeps its own camera-x check, so releasing the hold while the camera's x is 0 or below writes nothing, just as Update wouldn't.

The helper that starts the hold sets holdingForDialogue and, if talkingDirection is non-negative, writes it to hooksAnim. I guard that write on hooksAnim being present. Interact could in principle run on an object whose Animator lookup in Start found nothing. The existing Update path assumes the animator exists, and TrackGulls keeps that assumption untouched. Calling Interact twice in a row is harmless: the hold stays on, and with a negative talkingDirection the current facing is simply kept again.

Some paths stay as they are. Examine, InteractInventory and InteractSebastian only queue strings, turn Nelly towards the hook or reveal the false gull, so they don't start a hold. The third Interact branch, string 3037, doesn't start one either. The gullAAndGullBSolved and spokenToHook flags are set exactly as before, and the dialogue choice and its order are unchanged. The AGSParser call to HookNotActive still compiles and still clears hookHimselfActive. The header comment and the doc comment on the tracking method need updating, because they describe when Direction is written, and that now excludes a held dialogue.

A test should pin down four cases. First, with hooksAnim set up and gull states GullA 0 and GullB 2, Interact on a path that queues "dHook_root" keeps Direction at 4 across later Updates even after GullA's State becomes 2. Second, with talkingDirection set to 2, the same Interact writes 2 immediately and keeps it. Third, HookNotActive then writes 0 without waiting for another Update, as long as the camera's x is above 0. Fourth, when "GullBExposed" is set and "investigatingGull" is set, Interact shows 3037, and Update keeps tracking the gulls as it does today.

I also considered a different fix: letting Update read the gull states but skip writing when hookHimselfActive is true. That runs into the 3037 branch problem above. It would also give no way to choose a facing for the talk. The separate private hold plus one public option covers the request with the fewest changes to existing behaviour.

@@ -1,8 +1,10 @@
 /*
- * Controls the hook character. While the main camera's x is above 0, it sets its Animator's
- * Direction parameter from the State values of the two gull animators. It also answers talk and
- * item use, and shares the Sandwich reveal by calling FalseGullRevealed on GullA. Interact records
- * when both gulls are solved and marks the hook active until HookNotActive is called.
+ * Controls the hook character. While the main camera's x is above 0 and no hook dialogue is
+ * being held, it sets its Animator's Direction parameter from the State values of the two gull
+ * animators. It also answers talk and item use, and shares the Sandwich reveal by calling
+ * FalseGullRevealed on GullA. Interact records when both gulls are solved and marks the hook
+ * active until HookNotActive is called; when it queues a hook dialogue it also holds the hook's
+ * facing (or shows talkingDirection) until that call, after which the hook turns back to the gulls.
  */
 using UnityEngine;
 
@@ -22,6 +24,16 @@
 	/// Set true by Interact and false only by HookNotActive; nothing in this class reads it.
 	/// </summary>
 	public bool hookHimselfActive;
+	/// <summary>
+	/// Direction value shown while one of the hook's dialogues runs. A negative value keeps
+	/// whatever Direction the hook had when the dialogue was queued.
+	/// </summary>
+	public int talkingDirection = -1;
+	/// <summary>
+	/// True from the moment Interact queues a hook dialogue until HookNotActive is called. While it
+	/// is true Update leaves Direction alone, so the hook does not turn to the gulls mid-talk.
+	/// </summary>
+	private bool holdingForDialogue;
 
 	private Transform cameraTransform;
 
@@ -39,6 +51,11 @@
 
 	public void HookNotActive(){
 		hookHimselfActive = false;
+		if (holdingForDialogue) {
+			holdingForDialogue = false;
+			// Turn back to the gulls right away instead of waiting for the next frame.
+			TrackGulls ();
+		}
 	}
 	
 	public override void Interact(RaycastHit hit, PositionAndNameEventArgs posAName) {
@@ -54,8 +71,10 @@
 		
 		if (!GetFlag ("investigatingGull")) {
 			QueueDoDialogue ("dHook_root", 1);
+			HoldDirectionForDialogue ();
 		} else if (!GetFlag("GullBExposed")) {
 			QueueDoDialogue("dHook_question");
+			HoldDirectionForDialogue ();
 		} else {
 			QueueDisplayStringWithNumber(3037);
 		}
@@ -91,10 +110,32 @@
 
 
 	/// <summary>
-	/// Gull lookups are retried each frame until both animators are cached. GullB is accepted only
-	/// while its SpriteRenderer is enabled, so the hook does not track while GullB is hidden.
+	/// Freezes the hook's facing for the dialogue Interact has just queued. A negative
+	/// talkingDirection keeps the Direction the hook already shows; any other value is written now.
+	/// </summary>
+	private void HoldDirectionForDialogue(){
+		holdingForDialogue = true;
+		if (talkingDirection >= 0 && hooksAnim) {
+			hooksAnim.SetInteger ("Direction", talkingDirection);
+		}
+	}
+
+	/// <summary>
+	/// Leaves Direction alone while a hook dialogue is held; otherwise follows the gulls.
 	/// </summary>
 	void Update(){
+		if (holdingForDialogue) {
+			return;
+		}
+		TrackGulls ();
+	}
+
+	/// <summary>
+	/// Gull lookups are retried on each call until both animators are cached. GullB is accepted only
+	/// while its SpriteRenderer is enabled, so the hook does not track while GullB is hidden.
+	/// Called every frame by Update unless a dialogue is held, and once by HookNotActive.
+	/// </summary>
+	void TrackGulls(){
 		if (cameraTransform == null) {
 			cameraTransform = Camera.main.transform;
 		}
